In the IR8A checking report, an employee whose default address has no text in its first two free-text lines shows both lines empty, even if the block, street, level and unit are recorded. Show those details there instead, so payroll staff can check the address.

For an employee with a matching address row, the code sets ADDR1 and ADDR2 to the trimmed ADDRESS1 and ADDRESS2 without any condition. If both are blank, the report row ends up with two empty strings, and whatever ADDR1 and ADDR2 held before is overwritten. An address recorded only as BLOCKNO, STREETNAME, LEVEL and UNIT therefore loses the part that a checker needs most.

I keep the two assignments and add a fallback that runs only when ADDR1 and ADDR2 are both empty afterwards. ADDR1 then becomes the block and street, and ADDR2 becomes the level and unit. Requiring both to be empty matters: if only one free-text line is filled, someone has typed an address, and mixing in the structured parts could repeat it. Keeping the previous ADDR1 and ADDR2 values instead would be simpler, but it could pair old lines with the ADDR3 and country of a different address. The level and unit text has several cases, so it goes into a small private method, which callers that create a NewReportAdapter never touch.

Take ADDRESS1 and ADDRESS2 blank, BLOCKNO "12", STREETNAME "Example Road", LEVEL "05" and UNIT "08". Today ADDR1 and ADDR2 are both empty; with the fallback they are "12 Example Road" and "#05-08". With ADDRESS1 "10 Sample Street" and ADDRESS2 blank, the result is "10 Sample Street" and an empty ADDR2, both today and afterwards.

A missing block or street leaves no stray space, because the joined text is trimmed. If only the level or only the unit is filled, the text is "#" plus that value, and if both are blank it is empty. A test should pin down these cases and the one where a single free-text line is filled. Two points still have to be checked. The address query probably selects all four columns already, but a missing one would throw when it is read. A LEVEL stored with its own "#" would show that sign twice.

@@ -393,6 +393,13 @@
                     {
                         dr["ADDR1"] = drow[0]["ADDRESS1"].ToString().Trim();
                         dr["ADDR2"] = drow[0]["ADDRESS2"].ToString().Trim();
+                        // With both free-text lines blank, the block and street fill ADDR1 and
+                        // the level and unit fill ADDR2.
+                        if (dr["ADDR1"].ToString() == string.Empty && dr["ADDR2"].ToString() == string.Empty)
+                        {
+                            dr["ADDR1"] = (drow[0]["BLOCKNO"].ToString().Trim() + " " + drow[0]["STREETNAME"].ToString().Trim()).Trim();
+                            dr["ADDR2"] = FormatIrasLevelUnit(drow[0]);
+                        }
                         // ADDR3 always ends in the country. A blank ADDRESS3, or one equal to the
                         // country ignoring case, gives the country alone; otherwise both are
                         // joined, so "Block 5" and "X" give "Block 5, X".
@@ -478,6 +485,20 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Joins LEVEL and UNIT of an address row as "#05-08". With only one of them filled it
+        /// gives "#" and that value, and with neither an empty string.
+        /// </summary>
+        private static string FormatIrasLevelUnit(DataRow drAddress)
+        {
+            string sLevel = drAddress["LEVEL"].ToString().Trim(),
+            sUnit = drAddress["UNIT"].ToString().Trim();
+
+            if (sLevel == string.Empty && sUnit == string.Empty) return string.Empty;
+            if (sLevel == string.Empty || sUnit == string.Empty) return "#" + sLevel + sUnit;
+            return "#" + sLevel + "-" + sUnit;
+        }
+
     }
 
 
